The matrix check window's two view switches, by expert and by problem type, can contradict each other. Turning on the by-type view leaves the by-expert one on, and turning off the current view leaves neither on, so anything bound to them can show both pages or none. Exactly one view should be on at any time after the view model is created: setting either switch, to true or to false, should put the other in the opposite state, and bound controls should be told when it flips. A new instance must still open in the by-expert view.

ViewByExpert and ViewByType describe one choice, which page of the check window the user is looking at, but they are stored as two unrelated flags. Each setter writes its own backing field, raises PropertyChanged for its own name and stops. The comments in both setters say so openly: neither touches the other field, and both can be true or false at once as far as the class is concerned. Nothing in these properties enforces the relationship their names imply.

The fault appears on the first switch. The constructor assigns ViewByExpert = true and leaves ViewByType false, so the pair starts as (true, false). Assigning ViewByType = true under the present lines gives (true, true), with a single event for ViewByType. Starting again from (true, false), assigning ViewByExpert = false gives (false, false), with a single event for ViewByExpert. Neither result is a meaningful state for a window that offers one view or the other.

Whether a user sees this depends on the bindings, which I infer rather than know. The window makes this view model its DataContext, so the switches are probably bound to selector controls and perhaps to page visibility. If the selectors are grouped radio buttons with two-way bindings, the group may hide the problem by unchecking the partner. That leaves correctness to the markup, and any assignment from code, or a pair of controls without a group, still breaks it. The view model owns the state, so the rule belongs here.

I want the pair to be strict opposites, not merely to have a true assignment clear the other side. Clearing on true alone would fix (true, true) but would still allow (false, false) whenever someone turns the active switch off. With only two views, "not this one" can only mean "the other one", so a false assignment has to turn the partner on. The same scenarios then give (false, true) in both cases, and setting ViewByExpert back to true returns to (true, false).

The tempting shortcut is to drop one field and compute ViewByType as the negation of _viewByExpert. It would make contradiction impossible, but the class is partial, and code in another part could refer to the private field; I would have to check that first. It would also make ViewByType true for the short stretch before the constructor assigns ViewByExpert. Keeping both fields and writing them together in one small helper, ApplyViewSwitch, gets the same guarantee with less disturbance. The other shortcut, having each setter assign the other property, would recurse unless guarded, and it would raise an event while the pair is only half updated.

Order matters for handlers. Both fields have to be written before either PropertyChanged goes out, because a handler reacting to the first event may read the other property straight away. So the helper only stores the values and reports whether the view actually switched, and the setters do the announcing afterwards. From (true, false), ViewByType = true raises ViewByType and then ViewByExpert, and a handler on either one already reads (false, true).

The assigned property keeps raising its event on every assignment, even when the value is unchanged, because that is what the setters do today and bound code may lean on it as a refresh. The partner's event is new, so I raise it only on a real switch. Setting ViewByExpert = true on a fresh instance therefore still produces exactly one event, for ViewByExpert. This also lets two-way bindings settle: if the partner's event makes a control write its value back, that write finds nothing to switch and announces only its own name.

Grouped radio buttons deserve a thought, since they may write both properties during one click. If the group unchecks the by-expert button first, ViewByExpert = false moves the pair to (false, true), and the following ViewByType = true finds it already there. If the by-type write comes first, the later ViewByExpert = false is equally harmless. Code that assigns both properties to opposite values by hand also ends where it does today, in either order.

Construction needs no new statement. Both fields are false until ViewByExpert = true runs, and that assignment puts them at (true, false), the state a new instance opens in now. The helper does report a switch at that point, since _viewByExpert goes from false to true, but nobody can have subscribed yet and OnPropertyChanged does nothing without subscribers. The comments describing the flags as independent become false, so they have to change along with the class summary at the top.

A test should pin the pair after construction and after each of the four possible assignments, checking that the two getters always differ. It should also record event names: two on a real switch, with the assigned property first, and one when the same value is assigned again. A last check worth having reads both getters inside the handler, which guards the rule that the fields are settled before anything is announced.

@@ -3,7 +3,9 @@
  * switches, the texts and tab header strings shown under the by-expert and by-problem-type views,
  * and the collections of expert choices, disabled experts and matrix entries those views list.
  * Every property except AccentColor keeps a private backing field, and its setter stores the value
- * and then calls OnPropertyChanged with the property's own name so bound controls re-read it. The
+ * and then calls OnPropertyChanged with the property's own name so bound controls re-read it.
+ * ViewByExpert and ViewByType are opposites: setting either one also writes the other, and
+ * announces the other too when the view really switches, so exactly one view is on. The
  * constructor turns on fraction display, abnormal-only filtering and the by-expert view, then
  * calls LoadStringTable.
  */
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Backing field for the by-expert view switch; the constructor sets it to true.
+        /// Backing field for the by-expert view switch; the constructor sets it to true. Written
+        /// only by ApplyViewSwitch, which keeps it the opposite of _viewByType.
         /// </summary>
         private bool _viewByExpert;
         /// <summary>
@@ -73,16 +76,20 @@
             get { return _viewByExpert; }
             set
             {
-                // Setting this does not touch _viewByType, so both switches can be true or false
-                // at once as far as this class is concerned.
-                _viewByExpert = value;
+                // Both fields are settled before the first notification, so a handler never reads
+                // two views on or two views off.
+                bool switched = ApplyViewSwitch(value);
                 OnPropertyChanged("ViewByExpert");
+                // The by-type switch is announced only when it flipped along with this one.
+                if (switched)
+                    OnPropertyChanged("ViewByType");
             }
         }
 
         /// <summary>
         /// Backing field for the by-problem-type view switch; the constructor leaves it false, so a
-        /// new instance starts with only the by-expert view on.
+        /// new instance starts with only the by-expert view on. Written only by ApplyViewSwitch,
+        /// which keeps it the opposite of _viewByExpert.
         /// </summary>
         private bool _viewByType;
 
@@ -94,10 +101,13 @@
             get { return _viewByType; }
             set
             {
-                // Like the by-expert setter, this writes only its own field and leaves
-                // _viewByExpert unchanged.
-                _viewByType = value;
+                // Like the by-expert setter, this settles both fields first; turning the by-type
+                // view off means going back to the by-expert view.
+                bool switched = ApplyViewSwitch(!value);
                 OnPropertyChanged("ViewByType");
+                // The by-expert switch is announced only when it flipped along with this one.
+                if (switched)
+                    OnPropertyChanged("ViewByExpert");
             }
         }
 
@@ -539,6 +549,20 @@
         }
 
         /// <summary>
+        /// Stores the chosen view in both switch fields so that exactly one of them is true. It
+        /// raises no notification itself; the calling setter does that once both fields are set.
+        /// </summary>
+        /// <param name="byExpert">true for the by-expert view, false for the by-type view.</param>
+        /// <returns>true if the view differs from the one that was on before.</returns>
+        private bool ApplyViewSwitch(bool byExpert)
+        {
+            bool switched = _viewByExpert != byExpert;
+            _viewByExpert = byExpert;
+            _viewByType = !byExpert;
+            return switched;
+        }
+
+        /// <summary>
         /// Sets the defaults and then loads the display strings; the window's bindings only see
         /// these values once it attaches after construction.
         /// </summary>
@@ -548,7 +572,8 @@
             // fields would otherwise stay false.
             IsFractionValueInMatrix = true;
             OnlyShowAbnormalMatrix = true;
-            // Only ViewByExpert is set, so the new instance opens with ViewByType still false.
+            // Setting ViewByExpert also writes ViewByType as its opposite, so the new instance
+            // opens with the by-type view off and the two switches agree from here on.
             ViewByExpert = true;
 
             // Called last, after the display switches already hold their defaults.
